When one EncryptedStringFile object is used both to load and to save, what it remembers stops matching the file. After a save it still holds the previously loaded text and scheme, so reading back through the same object can give old content or nothing. NeedsResaving also survives a later plain or failed load, and saving fallback text still leaves the file reported as encrypted.

After any load or completed save, Version, IsEncrypted and NeedsResaving should describe the file as it now stands, and the next decrypt should read what was saved. The file format and log texts must not change.

The object keeps five pieces of information about one file: the detected scheme, the version, the encrypted flag, the resave flag and the held contents. They only make sense together, yet every path that touches the file sets its own subset of them. The trouble comes from the subsets that are incomplete, not from any single wrong value.

The save path is the clearest case. Once encrypted data is in place, the present lines set Version, IsEncrypted and NeedsResaving and stop there. They leave mDetectedEncryption and mContents alone. DecryptContent picks its routine by that scheme and loads the file again only when the contents are null or empty, so both leftovers matter to the next read on the same object.

Take a plain file containing "alpha". Load records version 1, not encrypted, scheme None and the contents "alpha". A caller then saves "beta" with version 3. Today the object ends up with Version 3 and IsEncrypted true, while the scheme is still None and the contents are still "alpha". DecryptContent is then told that the text is encrypted but has no scheme to choose a routine by, so it probably returns null.

With an AES file the outcome differs but the cause is the same. The scheme happens to be right, but the held contents are the ciphertext from before the save, now paired with the newer Version. A read after the save would then probably decrypt the old text, under a key that may not belong to it if the version has moved. Either way the caller does not get back what it has just saved.

The fallback case is the mirror image. When only the callback's text reaches the file, the file has no header, but the present code changes state only under b. Suppose a TriDES file at version 4 is loaded and a save falls back to plain text. The object still says Version 4, IsEncrypted true and NeedsResaving true, whereas a fresh load of the same file takes the branch that reports version 1 and not encrypted.

Load has the same gap in a smaller form. Its plain branch sets Version, IsEncrypted and the scheme but not NeedsResaving, and the catch resets only Version and IsEncrypted. If an object loads a TriDES file and is then used to load a plain one, NeedsResaving stays true. The next save would probably raise the version by one for a file that never needed it: asked for 1, it would store 2.

The two flags are not independent facts. A file is encrypted exactly when its scheme is not None, and it needs resaving exactly when its scheme is TriDES. That is what the two header branches already express by assigning them side by side. I therefore make IsEncrypted and NeedsResaving computed from mDetectedEncryption and drop their backing fields. Both keep their public names and types, and their setters are private today, so outside code loses nothing.

That leaves three values that really have to be stored: scheme, version and contents. I record them through one small private method, SetState, which takes all three. A path that learns something new about the file then has to say what all of them are. Adding the missing assignments at each place would also work, but that is the arrangement that let them drift, and the next path added could miss one again.

In Load, the two header branches are the same code apart from the scheme and the resave flag. I work out the scheme first and then read the version byte once for either header. The log line builds its text from the enum value, whose names are TriDES and AES, so the messages come out exactly as they do now. The exception for a missing version byte keeps its type and text, and a plain file is still rewound before it is read.

The timing inside Load shifts slightly. State is recorded once the whole text has been read, not halfway through, so a load that breaks after the header is recognized never exposes a half-filled object. The catch then records None, version 1 and no contents before it decides whether to rethrow. For Version and IsEncrypted that is today's result; for the scheme and NeedsResaving it clears leftovers that the current comment openly admits to.

After a successful save I clear the contents instead of keeping the string just written. Keeping it would save one read, but the object would then rely on its own copy agreeing with the file, including how the version was stored as a byte. Null contents already mean that the next DecryptContent loads the file, according to the comment on mContents, so I reuse that meaning. The cost is one extra read when somebody decrypts straight after saving.

The order of the conditions after the write stays as it is. If the move over an existing file fails, the first branch logs and records nothing, so the state and the held contents keep their earlier values. If encrypted data is in place, the object records AES and newVersion. The remaining branch can only mean that fallback text was written, because the enclosing condition requires one or the other, and there it records None and version 1.

Running the examples again, "beta" saved at version 3 leaves AES, Version 3, IsEncrypted true, NeedsResaving false and no contents, so the next decrypt reads the new file. The fallback over the version 4 TriDES file leaves Version 1 and both flags false, the same as a fresh load would report. A caller that passes Version into its next save would then pass 1, where today it would pass 4. That is a visible difference, but it is the value a new object would give for that file.

Tests should use a single object throughout, since a new object per step hides all of this. They should load plain text, save other text and expect the new text from the decrypt, then do the same starting from an AES file. They should also load TriDES and then plain, and TriDES and then a missing file, expecting NeedsResaving to be false both times. A fallback save should end at version 1 and not encrypted, and a failed move should leave every property untouched. Loading a TriDES file must still report NeedsResaving as true, because the version increase on its first save rests on that.

@@ -1,6 +1,6 @@
 /*
  * Reads a text file that may start with one of two five-byte headers followed by a one-byte
- * version, and can rewrite it with the AES header. Load records the scheme, version and flags in
+ * version, and can rewrite it with the AES header. Load records the scheme, version and contents in
  * shared fields. DecryptContent reads those fields (calling Load first when no content is held)
  * and picks the 3DES or AES routine. EncryptContent writes new content and updates the same
  * fields. Content found under the TriDES header is decrypted and immediately saved again in AES
@@ -23,8 +23,8 @@
         /// </summary>
         private string Path;
         /// <summary>
-        /// Set by Load from the header. DecryptContent chooses its decryption routine by this
-        /// value.
+        /// Scheme of the file as last loaded or saved. IsEncrypted and NeedsResaving follow from
+        /// it, and DecryptContent chooses its decryption routine by this value.
         /// </summary>
         private DetectedEncryption mDetectedEncryption = DetectedEncryption.None;
 
@@ -37,29 +37,17 @@
         }
 
         /// <summary>
-        /// Load sets this true for the TriDES header and false for the AES header; the unencrypted
-        /// branch and the catch leave it as it was.
-        /// </summary>
-        private bool mNeedsResaving;
-
-        public bool NeedsResaving
-        {
-            get => mNeedsResaving;
-            private set => mNeedsResaving = value;
-        }
-
-        private bool mIsEncrypted;
-
-        public bool IsEncrypted
-        {
-            get => mIsEncrypted;
-            private set => mIsEncrypted = value;
-        }
+        /// True only for the TriDES header. DecryptContent re-encrypts such content at once, and
+        /// EncryptContent then writes the version one higher.
+        /// </summary>
+        public bool NeedsResaving => mDetectedEncryption == DetectedEncryption.TriDES;
+
+        public bool IsEncrypted => mDetectedEncryption != DetectedEncryption.None;
 
         /// <summary>
         /// Text after the header and version byte, still encrypted when a header matched. It is
-        /// null after a failed load and after the TriDES branch of DecryptContent, so the next
-        /// DecryptContent call loads the file again.
+        /// null after a failed load, after a completed save and after the TriDES branch of
+        /// DecryptContent, so the next DecryptContent call loads the file again.
         /// </summary>
         private string mContents = null;
 
@@ -92,51 +80,27 @@
                     Logger.DebugLog("Read " + bytesRead + " bytes, header: " + BitConverter.ToString(header));
 
                     // rozeznáme header
+                    var encryption = DetectedEncryption.None;
                     if (s_headerTriDES.SequenceEqual(header))
-                    {
-                        int version;
-
+                        encryption = DetectedEncryption.TriDES;
+                    else if (s_headerAES.SequenceEqual(header))
+                        encryption = DetectedEncryption.AES;
+
+                    // Plain files always report version 1.
+                    int version = 1;
+
+                    if (encryption != DetectedEncryption.None)
+                    {
                         // The version is the single byte after the header, so it ranges from 0 to
                         // 255. End of file here throws into the catch below.
                         if ((version = reader.ReadByte()) == -1)
                             throw new Exception("Unable to read int(version) value");
 
-                        Version = version;
-
-                        Logger.Log("Loading encrypted (TriDES) file with version " + Version, Logger.Verbosity.DEFAULT);
-
-                        IsEncrypted = true;
-
-                        mDetectedEncryption = DetectedEncryption.TriDES;
-                        // DecryptContent re-encrypts TriDES content at once, and EncryptContent
-                        // then writes the version one higher.
-                        NeedsResaving = true;
-                    }
-                    else if (s_headerAES.SequenceEqual(header))
-                    {
-                        int version;
-
-                        if ((version = reader.ReadByte()) == -1)
-                            throw new Exception("Unable to read int(version) value");
-
-                        Version = version;
-
-                        Logger.Log("Loading encrypted (AES) file with version " + Version, Logger.Verbosity.DEFAULT);
-
-                        IsEncrypted = true;
-
-                        mDetectedEncryption = DetectedEncryption.AES;
-                        NeedsResaving = false;
+                        Logger.Log("Loading encrypted (" + encryption + ") file with version " + version, Logger.Verbosity.DEFAULT);
                     }
                     else
                     {
-                        // Plain files always report version 1.
-                        Version = 1;
-                        IsEncrypted = false;
-
                         Logger.Log("Loading non-encrypted file", Logger.Verbosity.DEFAULT);
-
-                        mDetectedEncryption = DetectedEncryption.None;
 
                         // The probed five bytes belong to the text, so without the rewind they
                         // would be missing from the contents.
@@ -148,7 +112,7 @@
                     // FileStream.
                     using (var streamReader = new StreamReader(reader))
                     {
-                        mContents = streamReader.ReadToEnd();
+                        SetState(encryption, version, streamReader.ReadToEnd());
                         Logger.Log("Contents loaded", Logger.Verbosity.DEFAULT);
                     }
                 }
@@ -156,10 +120,9 @@
             catch (Exception ex)
             {
 
-                // These are reset even when a header was already recognized. mDetectedEncryption
-                // and NeedsResaving keep the values set before the failure.
-                Version = 1;
-                IsEncrypted = false;
+                // Nothing from an earlier load or save may survive a failed load, the scheme
+                // included.
+                SetState(DetectedEncryption.None, 1, null);
 
                 if (rethrow)
                 {
@@ -178,6 +141,17 @@
             }
 
             return mContents;
+        }
+
+        /// <summary>
+        /// Records scheme, version and contents together, so that they always describe the same
+        /// state of the file. Null contents make the next DecryptContent call load the file again.
+        /// </summary>
+        private void SetState(DetectedEncryption encryption, int version, string contents)
+        {
+            mDetectedEncryption = encryption;
+            Version = version;
+            mContents = contents;
         }
 
         // dekrypt poskytnutý nebo načtený encrypted content a vrátí jako string nebo chybu
@@ -353,17 +327,21 @@
                     // written directly to Path, so it needs no move.
                     if (fileExists && !Util.Move(fileToWrite, Path, MoveOptions.None))
                     {
-                        // After a failed move, Version, IsEncrypted and NeedsResaving keep their
+                        // After a failed move, the recorded state and the held contents keep their
                         // previous values.
                         Logger.Log("Failed to move file.", Logger.Verbosity.DEFAULT);
                     }
                     else if (b)
                     {
-                        // Version, IsEncrypted and NeedsResaving change only when encrypted
-                        // data was actually written and is in place at Path.
-                        Version = newVersion;
-                        IsEncrypted = true;
-                        NeedsResaving = false;
+                        // Encrypted data is in place at Path. Contents held from before the save
+                        // are outdated, so they are dropped.
+                        SetState(DetectedEncryption.AES, newVersion, null);
+                    }
+                    else
+                    {
+                        // The fallback text carries no header, so the file now counts as plain
+                        // version 1, just as Load would report it.
+                        SetState(DetectedEncryption.None, 1, null);
                     }
                 }
                 else // we should remove the temp file that was to be created or left over from last time
